The detailed network profile lists every message in table order, with only summed bytes, call count and average size. On a long session it is hard to see which messages cause the traffic, and an average hides a single huge packet among many small ones. The breakdown should list messages heaviest first in each direction, and show for each its largest single size and its share of the bytes recorded by message. Callers should also be able to ask for only the heaviest few, with the remainder summed up in one line. The short totals view, and existing calls, must keep working.

The detailed view exists to answer one question: where do the bytes go? Today Show walks m_RecvDatas and then m_SendDatas and prints each entry as it comes, with the sum, the call count and the average. Nothing orders the entries by weight, so the reader has to scan the whole list and compare figures that switch between Byte, Kb and Mb. With a few dozen message names that is slow and easy to get wrong.

The second gap is in what gets recorded. Send and Recv with a message name add the size to one dictionary and 1 to another, and after that the individual size is gone. The average is therefore all that can be shown about the spread. A message that is usually tiny but occasionally enormous looks harmless, although the occasional one is often what causes a visible stall. No formatting change can recover that; the largest size has to be kept as the calls come in.

Take an example on the receiving side. "Ping" arrives ten times at 100 bytes, and "Snapshot" arrives four times at 100, 100, 100 and 2700 bytes. The present lines give "Ping:1000Byte 10 100Byte" and "Snapshot:2.93Kb 4 750Byte", most likely in that order if Ping came first. Nothing says that one Snapshot was 2700 bytes, or that Snapshot makes up three quarters of the message traffic.

With the new lines the same calls give "Snapshot:2.93Kb 4 750Byte max:2.64Kb 75%" followed by "Ping:1000Byte 10 100Byte max:100Byte 25%". If the caller asks for just one entry, the Ping line is replaced by "(1 more):1000Byte 25%". The front part of each message line keeps its present shape and the new figures go at the end, so anyone used to reading the old output still finds the same numbers in the same place.

On structure, the simplest extension would be two more dictionaries for the maximum, next to the four that exist. I do not like that direction. The existing pairs already depend on sharing the same keys, since Show reads the count from the Times dictionary with a key from the Datas one, and a third table per direction would stretch that unwritten rule further. One small record per message name, holding the sum, the count and the maximum, removes the rule altogether.

The two directions are also copies of each other, both in the fields and in the two loops of Show. Sorting, shares and the remainder line would all have to be written twice. So I gather one direction into a private Traffic class that owns its total and its message records and knows how to append its own section. Profiler then holds one for receiving and one for sending, and its public methods keep their names and their existing parameters.

The share needs care about what it is a share of. The obvious divisor is the total printed at the head of the section, but the message overloads of Send and Recv add to that total only when Type is not COMMON. For the common profiler the total comes in through the size-only overload, so it may count different bytes than the messages do, and dividing by it could give percentages above one hundred or a division by zero. I divide by the sum over the message records instead, which makes the shares of a section add up to a hundred for every type, apart from rounding.

That divisor can still be zero when every recorded size is zero. FormatShare returns "0%" in that case rather than letting a floating point division print a not-a-number text. The average has no such problem: a record is only ever created inside AddMessage, which raises the count in the same call, so by the time the section is printed the count is at least one. I keep the integer division there, so the averages come out as they do now.

The ordering should be stable between two prints of the same data. List.Sort does not promise to keep equal elements in place, so messages with equal sums could swap around. Comparing names ordinally when the sums match settles that. The sort compares the raw byte sums and not the formatted text, and it runs on a fresh list built from the records, so printing does not disturb what has been collected, and recording a message takes a single lookup in the message table, an insert when the name is new, and a few additions.

The limit goes in as a last optional parameter, top, with zero meaning no limit. A call that passes only detail, or detail and type, still compiles and still lists every message. Code built separately against the old signatures would have to be rebuilt, which is probably the normal routine for a project like this but is worth knowing. A separate method for the short list would avoid that, yet it would duplicate the path through Show, the static Show and ShowAll for very little.

A limit that silently drops entries would be misleading, because the reader could not tell whether the hidden part matters. That is why the remaining messages are folded into one line with their count, their bytes and their share. A limit equal to or larger than the number of messages behaves like no limit, and so does a negative one; in those cases the closing line does not appear. The limit counts per direction, and through ShowAll it applies to each profiler separately, since every profiler is a breakdown of its own.

The totals view does not change. Without detail, Show still returns the "Recv:" and "Send:" text built from the two totals, only read from the new objects, and it ignores the limit because there is nothing to cut. The static Show still returns null when nothing is recorded under the type, as the null-conditional call stays. The blank line at the start and the one between the sections are kept as well.

I drop the calls to CollectionHelper.AddValue here because a record needs three figures updated together and that helper presumably just adds a value under a key. The helper itself stays where it is. The comment at the top of the file also has to describe the new breakdown, otherwise it would still promise only an average size, and the one on the static Show has to describe the limit.

A test should pin down the Ping and Snapshot example: order, maximum, shares and the unchanged leading figures. It should then repeat it with a limit of one and check the remainder line, and with a limit of two and check that the line is absent. Two messages with equal sums should come out by name. For the common type, a case with named messages but no size-only calls should show a total of "0Byte" while the shares still add up to a hundred, and a message recorded only with size zero should print "0%".

@@ -1,8 +1,10 @@
 /*
  * Counts network traffic in debug builds, grouped by a type string into Profiler instances created
  * on first use. Each Profiler keeps total bytes received and sent and, for each message name,
- * summed bytes and call counts. Show prints either the totals or a breakdown per message with the
- * average size. The static entry points carry Conditional("DEBUG"), so calls to them are removed
+ * summed bytes, call counts and the largest single size. Show prints either the totals or a
+ * breakdown per message, heaviest first and optionally cut to the first few, with the average and
+ * largest size and the share of the message traffic.
+ * The static entry points carry Conditional("DEBUG"), so calls to them are removed
  * from builds without DEBUG, and they also return early while Enable is false.
  */
 using System.Collections.Generic;
@@ -17,17 +19,78 @@
         {
             public string Type;
             /// <summary>
-            /// Byte sums per message name; the matching Times dictionaries count calls under the
-            /// same keys, so Show can divide one by the other.
-            /// </summary>
-            private Dictionary<string, long> m_RecvDatas = new Dictionary<string, long>();
-            private Dictionary<string, long> m_SendDatas = new Dictionary<string, long>();
-
-            private Dictionary<string, int> m_RecvTimes = new Dictionary<string, int>();
-            private Dictionary<string, int> m_SendTimes = new Dictionary<string, int>();
-
-            private long m_RecvSize;
-            private long m_SendSize;
+            /// What has been recorded for one message name in one direction.
+            /// </summary>
+            private class MessageStat
+            {
+                public string Message;
+                public long Size;
+                public long MaxSize;
+                public int Times;
+            }
+
+            /// <summary>
+            /// One direction of traffic: its total and the figures of each message name.
+            /// </summary>
+            private class Traffic
+            {
+                public long TotalSize;
+                private Dictionary<string, MessageStat> m_Messages = new Dictionary<string, MessageStat>();
+
+                public void AddMessage(string message, long size)
+                {
+                    if (!m_Messages.TryGetValue(message, out var stat))
+                    {
+                        stat = new MessageStat { Message = message };
+                        m_Messages[message] = stat;
+                    }
+                    stat.Size += size;
+                    stat.Times++;
+                    if (size > stat.MaxSize)
+                    {
+                        stat.MaxSize = size;
+                    }
+                }
+
+                /// <summary>
+                /// Lists the messages by summed bytes, heaviest first and equal sums by name. With
+                /// top above zero only that many are listed and the rest share one closing line.
+                /// Shares refer to the bytes recorded by message, not to TotalSize, because the
+                /// "common" profiler counts its total separately.
+                /// </summary>
+                public void AppendDetail(StringBuilder sb, string title, int top)
+                {
+                    sb.AppendLine($"{title}:{FormatSize(TotalSize)}");
+                    var stats = new List<MessageStat>(m_Messages.Values);
+                    stats.Sort((a, b) => a.Size != b.Size
+                        ? b.Size.CompareTo(a.Size)
+                        : string.CompareOrdinal(a.Message, b.Message));
+
+                    long messageSize = 0;
+                    foreach (var stat in stats)
+                    {
+                        messageSize += stat.Size;
+                    }
+
+                    int shown = top > 0 && top < stats.Count ? top : stats.Count;
+                    long restSize = messageSize;
+                    for (int i = 0; i < shown; i++)
+                    {
+                        // The average is the summed bytes divided by the call count using integer
+                        // division, e.g. 3000 bytes over 4 calls shows 750Byte.
+                        var stat = stats[i];
+                        restSize -= stat.Size;
+                        sb.AppendLine($"{stat.Message}:{FormatSize(stat.Size)} {stat.Times} {FormatSize(stat.Size / stat.Times)} max:{FormatSize(stat.MaxSize)} {FormatShare(stat.Size, messageSize)}");
+                    }
+                    if (shown < stats.Count)
+                    {
+                        sb.AppendLine($"({stats.Count - shown} more):{FormatSize(restSize)} {FormatShare(restSize, messageSize)}");
+                    }
+                }
+            }
+
+            private Traffic m_Recv = new Traffic();
+            private Traffic m_Send = new Traffic();
 
             public Profiler(string type)
             {
@@ -36,12 +99,12 @@
 
             public void Send(long size)
             {
-                m_SendSize += size;
+                m_Send.TotalSize += size;
             }
 
             public void Recv(long size)
             {
-                m_RecvSize += size;
+                m_Recv.TotalSize += size;
             }
 
             /// <summary>
@@ -51,8 +114,7 @@
             /// </summary>
             public void Send(string message, long size)
             {
-                CollectionHelper.AddValue(m_SendDatas, message, size);
-                CollectionHelper.AddValue(m_SendTimes, message, 1);
+                m_Send.AddMessage(message, size);
                 if (Type != COMMON)
                 {
                     Send(size);
@@ -61,37 +123,27 @@
 
             public void Recv(string message, long size)
             {
-                CollectionHelper.AddValue(m_RecvDatas, message, size);
-                CollectionHelper.AddValue(m_RecvTimes, message, 1);
+                m_Recv.AddMessage(message, size);
                 if (Type != COMMON)
                 {
                     Recv(size);
                 }
             }
 
-            public string Show(bool detail = false)
+            /// <summary>
+            /// With detail, top limits how many messages are listed per direction; zero lists all.
+            /// </summary>
+            public string Show(bool detail = false, int top = 0)
             {
                 if (!detail)
                 {
-                    return "Recv:" + FormatSize(m_RecvSize) + "  Send:" + FormatSize(m_SendSize);
+                    return "Recv:" + FormatSize(m_Recv.TotalSize) + "  Send:" + FormatSize(m_Send.TotalSize);
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine();
-                sb.AppendLine($"Recv:{FormatSize(m_RecvSize)}");
-                foreach (var kv in m_RecvDatas)
-                {
-                    // The average is the summed bytes divided by the call count using integer
-                    // division, e.g. 3000 bytes over 4 calls shows 750Byte.
-                    int time = m_RecvTimes[kv.Key];
-                    sb.AppendLine($"{kv.Key}:{FormatSize(kv.Value)} {time} {FormatSize(kv.Value / time)}");
-                }
+                m_Recv.AppendDetail(sb, "Recv", top);
                 sb.AppendLine();
-                sb.AppendLine($"Send:{FormatSize(m_SendSize)}");
-                foreach (var kv in m_SendDatas)
-                {
-                    int time = m_SendTimes[kv.Key];
-                    sb.AppendLine($"{kv.Key}:{FormatSize(kv.Value)} {time} {FormatSize(kv.Value / time)}");
-                }
+                m_Send.AppendDetail(sb, "Send", top);
                 return sb.ToString();
             }
         }
@@ -148,19 +200,23 @@
         }
 
         /// <summary>
-        /// Returns null when nothing has been recorded under the type yet.
-        /// </summary>
-        public static string Show(bool detail = false, string type = COMMON)
-        {
-            return Get(type)?.Show(detail);
-        }
-
-        public static string ShowAll(bool detail = false)
+        /// Returns null when nothing has been recorded under the type yet. With detail, a top
+        /// above zero lists only that many of the heaviest messages per direction.
+        /// </summary>
+        public static string Show(bool detail = false, string type = COMMON, int top = 0)
+        {
+            return Get(type)?.Show(detail, top);
+        }
+
+        /// <summary>
+        /// Shows every profiler in turn; top applies to each of them separately.
+        /// </summary>
+        public static string ShowAll(bool detail = false, int top = 0)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var kv in s_Profiler)
             {
-                sb.AppendLine($"{kv.Key} => {kv.Value.Show(detail)}");
+                sb.AppendLine($"{kv.Key} => {kv.Value.Show(detail, top)}");
             }
             return sb.ToString();
         }
@@ -195,5 +251,18 @@
             }
             return $"{(1.0 * size / UNIT_MB):0.##}Mb";
         }
+
+        /// <summary>
+        /// Prints size as a percentage of total with at most one decimal: 1 of 8 gives "12.5%".
+        /// A total of zero gives "0%".
+        /// </summary>
+        private static string FormatShare(long size, long total)
+        {
+            if (total <= 0)
+            {
+                return "0%";
+            }
+            return $"{(100.0 * size / total):0.#}%";
+        }
     }
 }
